A message longer than 127 bytes makes the Dan-Buss exchange throw an OverflowException. By then the two sync bytes have already gone out on the bus, and the exception escapes to the protocol classes instead of giving the usual false result. The dial, message and acknowledge sequence is also written out twice, once in each public send method. The reply read depends on a receive buffer that happens to still hold the token answer.

I want oversize messages refused with false, and logged, before anything touches the bus. The sending half should exist only once. The reply length should be handed over explicitly. All other results and log texts stay as they are.

Both public methods open the same way. They send sync, write a call block dialling DIAL_0 with the message length, read the answer block, and on RECEIVE_MSG write the message with its CRC16 and wait for the slave's acknowledgement. SendAndReceiveMsg does this inside two nested ifs, each with its own else and log line. SendAndReceiveAck repeats the same five steps in a shorter form. Any change to the sending half has to be made twice and kept in step by hand. The two copies already differ in what they log, which makes them easy to drift apart further.

The length problem sits in TxCallBlock. It puts Convert.ToByte(2 * messageLength) in the call block, so a 128-byte message asks for 256 and Convert.ToByte throws OverflowException. By that point TxSync has already switched parity to space, written the two zero bytes and switched parity back to None. The slave has been woken for a call block that never comes. The exception then leaves SendAndReceiveMsg or SendAndReceiveAck. The flash-load and retriever protocols call these methods as if they only return true or false, so they probably do not expect an exception here.

The third weakness is the reply length. WaitOnSendMasterToken returns only a bool. SendAndReceiveMsg then reads m_rxBuf[0] >> 1, relying on the last RxAnswerBlock call having left the token answer byte there. TxAck only writes through m_txBuf, so this works today. But it is an invisible contract, and the RxAnswerBlock comment has to spell it out for anyone reading the code.

I plan to pull the sending half into one private helper that returns a small result code. It will report one of four outcomes: acknowledged, too long, rejected at the answer block, or not acknowledged. It will also pass out the RxAnswerBlock value, because SendAndReceiveMsg logs it as "RxAnswerBlock FAILED, value={0}". The length check goes at the top of this helper, before TxSync, so a refused message writes nothing to the channel. The limit is 127, because 2 × 127 = 254 still fits a byte and 2 × 128 does not.

I prefer result codes over a bool because the two callers log differently and I want to keep every current text. SendAndReceiveMsg logs "RxAck failed" when the acknowledgement is missing. SendAndReceiveAck logs nothing in that case and just returns false. SendAndReceiveAck logs "RxAnswerBlock FAILED" without the value. A shared helper that logs for itself would have to choose one of these, so the callers keep their logging and switch on the result. The codes follow the file's style of small integer constants, like RECEIVE_MSG and the others, rather than a new enum.

I also considered only catching OverflowException in the callers. That would still send the sync bytes for a transfer that cannot happen. It would also leave a checkable condition to be handled by an exception from a conversion. Checking the count up front is cheaper and leaves the bus untouched.

WaitOnSendMasterToken gets an out parameter for the reply length. It sets the length to 0 before the loop, and to m_rxBuf[0] >> 1 right after RxAnswerBlock reports SEND_MASTER, while the byte has just been read. Reading it at once keeps the "Le={Li/2}" step next to the answer it comes from. The retry count, the 25 ms pause and the warning after more than one retry stay exactly as they are. On failure the length stays 0, but SendAndReceiveMsg returns before it is used anyway.

With the sending half gone, SendAndReceiveMsg no longer needs to nest. After rxMsg.Clear() it switches on the helper's result and returns false with the same log line for each failure. It then waits for the token, sends the positive ack, reads length + 2 bytes within 2500, and checks the CRC16. On a CRC error it keeps the negative ack, the "CRC 16 error" log and the bus-free check with its warning. On success it copies the data, acks positively and checks for bus free, and returns false only when RxBusFree fails. Early returns replace the status variable, but each path produces the same result and the same log calls in the same order as before. The comment about rxMsg being cleared first stays true: every failure before the copy still leaves rxMsg empty.

Take a 9-byte telegram on the current code. The call block is 0x01, 0x12 and a CRC8. If the answer is 0x03 the message goes out with two CRC16 bytes, then the master token is polled. If that answer byte is 0x12, 9 + 2 = 11 bytes are read and the CRC16 covers bytes 0 to 8. On the new code everything goes on the bus identically. The only difference is that the 9 arrives through the out parameter instead of being re-read from m_rxBuf in SendAndReceiveMsg.

Now a 128-byte message. Today the channel sees two zero bytes under space parity and then nothing, and the caller gets OverflowException. With the change the channel sees nothing and an error is logged with the count and the maximum. SendAndReceiveMsg returns false with rxMsg empty, and SendAndReceiveAck returns false. A 127-byte message is still sent, with length byte 0xFE. That case matters, because an off-by-one in the check would quietly take away the largest legal telegram.

Edge cases. The token call block always uses length 0, so it never meets the limit, and Convert.ToByte in TxCallBlock stays as a backstop. I will adjust its comment to say that the sending helper refuses such messages first. A message of exactly 0 bytes passes the check as before. The 256-byte m_txBuf holds the largest accepted message plus CRC16, 129 bytes. The largest reply read is 127 + 2 bytes, from token byte 0xFF, which also fits m_rxBuf.

Other places also need updating. The RxAnswerBlock comment says SendAndReceiveMsg relies on the first byte staying in m_rxBuf, which will no longer be true. It should say that WaitOnSendMasterToken takes the length from that byte at once. The new result codes and the 127 limit go with the other constants. In SendAndReceiveAck a switch returns true only for the acknowledged result. It logs an error for too long, logs "RxAnswerBlock FAILED" for a rejected dial, and returns false silently in the default case, which keeps today's silence on a failed acknowledgement.

A test with a fake channel that records writes and replays scripted reads should pin down several things. A 128-byte message must cause no writes, return false and leave rxMsg empty, from both public methods. A 127-byte message must produce 0xFE as the call block length byte. A token answer of 0x12 must lead to an 11-byte read and a 9-byte reply in rxMsg. The last check is the log calls for each failure path: answer block 0 or 2, negative ack, token never granted, read timeout, CRC16 mismatch and a non-zero bus-free byte. Each must match today's texts, including no warning from SendAndReceiveAck when only the acknowledgement fails.

@@ -98,7 +98,8 @@
         /// <summary>
         /// The length byte carries twice the message length, e.g. a 9-byte telegram gives 18
         /// (0x12); Convert.ToByte throws OverflowException above 127 bytes, so longer messages
-        /// cannot be dialled.
+        /// cannot be dialled. TxMessage refuses them before the sync bytes go out, so the
+        /// exception is only a backstop here.
         /// </summary>
         private void TxCallBlock(byte slaveAddress, int messageLength)
         {
@@ -118,8 +119,8 @@
 
         /// <summary>
         /// Reads the two-byte answer (value plus CRC8) and maps it to a local result code; 0 means
-        /// read failure, bad CRC or an unknown selector. The first byte stays in m_rxBuf, which
-        /// SendAndReceiveMsg relies on.
+        /// read failure, bad CRC or an unknown selector. The first byte stays in m_rxBuf until the
+        /// next read, so WaitOnSendMasterToken takes the reply length from it at once.
         /// </summary>
         private byte RxAnswerBlock(byte cmdAddr)
         {
@@ -150,18 +151,24 @@
             return 0;
         }
 
-        private bool WaitOnSendMasterToken()
+        /// <summary>
+        /// Polls for the master token. On success replyLength is the number of data bytes the
+        /// slave will send, half the token answer byte (e.g. 0x12 gives 9); otherwise it is 0.
+        /// </summary>
+        private bool WaitOnSendMasterToken(out int replyLength)
         {
             // The pre-decrement makes this 99 attempts, each a full sync, an empty token call
             // block and an answer read, with 25 ms between failures.
             int retries = 100;
             int counter = 0;
+            replyLength = 0;
             while (--retries > 0)
             {
                 TxSync();
                 TxCallBlock(TOKEN_0, 0);
                 if (RxAnswerBlock(TOKEN_0) == SEND_MASTER)
                 {
+                    replyLength = m_rxBuf[0] >> 1;                  // Le={Li/2}
                     if (counter > 1)
                         m_log.Warning("WaitOnSendMasterToken", String.Format("SEND_MASTER token received after {0} retries", counter));
                     return true;
@@ -208,63 +215,80 @@
         /// <returns>True on success, false on failure.</returns>
         public bool SendAndReceiveMsg(CommChannelBuffer txMsg, CommChannelBuffer rxMsg)
         {
-            bool status = false;
-
             // Cleared first so every early failure returns an empty reply; once the reply is
             // copied, a missing bus-free byte still returns false with data left in rxMsg.
             rxMsg.Clear();
 
+            int msgRetVal;
+            switch (TxMessage(txMsg, out msgRetVal))                // Sync, call block, message.
+            {
+                case SEND_TOO_LONG:
+                    m_log.Error("SendAndReceiveMsg", String.Format("Message too long: {0} bytes, maximum is {1}", txMsg.Count, MAX_MESSAGE_LENGTH));
+                    return false;
+                case SEND_REJECTED:
+                    m_log.Warning("SendAndReceiveMsg", String.Format("RxAnswerBlock FAILED, value={0}", msgRetVal));
+                    return false;
+                case SEND_NOT_ACKED:
+                    m_log.Warning("SendAndReceiveMsg", "RxAck failed");
+                    return false;
+            }
+
+            // e.g. a token answer of 0x12 gives 9 data bytes, and 11 bytes are read to include
+            // the CRC16.
+            int lengthRead;
+            if (!WaitOnSendMasterToken(out lengthRead))             // Rx. send master token.
+            {
+                m_log.Warning("SendAndReceiveMsg", "WaitOnAckToken failed");
+                return false;
+            }
+            TxAck(true);                                            // Send ack.
+            if (!m_channel.Read(m_rxBuf, lengthRead + 2, 2500))     // Rx. message.
+            {
+                m_log.Warning("SendAndReceiveMsg", "Timeout reading message");
+                return false;
+            }
+            if (!VerifyCRC16())                                     // Compare CRC16 in message.
+            {
+                TxAck(false);                                       // Send ack NOT.
+                m_log.Error("SendAndReceiveMsg", "CRC 16 error");
+                if (!RxBusFree())                                   // Rx. bus free.
+                    m_log.Warning("SendAndReceiveMsg", "Bus free NOT received after TX ACK NEGATIVE");
+                return false;
+            }
+            rxMsg.AddBytes(m_rxBuf.Bytes, 0, lengthRead);
+            TxAck(true);                                            // Send ack.
+            if (!RxBusFree())                                       // Rx. bus free.
+            {
+                m_log.Warning("SendAndReceiveMsg", "Bus free NOT received after TX ACK POSITIVE");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the sending half shared by SendAndReceiveMsg and SendAndReceiveAck: sync bytes,
+        /// call block, answer block, the CRC16-protected message and the slave's acknowledgement.
+        /// A message longer than MAX_MESSAGE_LENGTH is refused with SEND_TOO_LONG before anything
+        /// is written, since its doubled length does not fit the call block. answerBlock holds
+        /// the RxAnswerBlock code, or 0 when the message was refused.
+        /// </summary>
+        private int TxMessage(CommChannelBuffer txMsg, out int answerBlock)
+        {
+            answerBlock = 0;
+            if (txMsg.Count > MAX_MESSAGE_LENGTH)
+                return SEND_TOO_LONG;
+
             TxSync();                                               // Send Tx sync.
-            TxCallBlock(DIAL_0, txMsg.Count);                      // Send call block.
-            int msgRetVal = RxAnswerBlock(DIAL_0);
-            if (msgRetVal == RECEIVE_MSG)                         // Rx. answer block.
-            {
-                m_txBuf.Clear();
-                m_txBuf.Add(txMsg);
-                AddCRC16();
-                m_channel.Write(m_txBuf);                           // Send message.
-                if (RxAck())                                        // Rx. message Ack pos.
-                {
-                    if (WaitOnSendMasterToken())                    // Rx. send master token.
-                    {
-                        TxAck(true);                                // Send ack.
-                        // m_rxBuf[0] is still the token answer byte from WaitOnSendMasterToken;
-                        // e.g. 0x12 gives 9 data bytes, and 11 bytes are read to include the
-                        // CRC16.
-                        int lengthRead = m_rxBuf[0] >> 1;             // Le={Li/2}
-                        if (m_channel.Read(m_rxBuf, lengthRead + 2, 2500)) // Rx. message.
-                        {
-                            if (VerifyCRC16())                    // Compare CRC16 in message.
-                            {
-                                rxMsg.AddBytes(m_rxBuf.Bytes, 0, lengthRead);
-                                TxAck(true);                                // Send ack.
-                                if (RxBusFree())                            // Rx. bus free.
-                                {
-                                    status = true;
-                                }
-                                else
-                                    m_log.Warning("SendAndReceiveMsg", "Bus free NOT received after TX ACK POSITIVE");
-                            }
-                            else
-                            {
-                                TxAck(false);                           // Send ack NOT.
-                                m_log.Error("SendAndReceiveMsg", "CRC 16 error");
-                                if (!RxBusFree())                       // Rx. bus free.
-                                    m_log.Warning("SendAndReceiveMsg", "Bus free NOT received after TX ACK NEGATIVE");
-                            }
-                        }
-                        else
-                            m_log.Warning("SendAndReceiveMsg", "Timeout reading message");
-                    }
-                    else
-                        m_log.Warning("SendAndReceiveMsg", "WaitOnAckToken failed");
-                }
-                else
-                    m_log.Warning("SendAndReceiveMsg", "RxAck failed");
-            }
-            else
-                m_log.Warning("SendAndReceiveMsg", String.Format("RxAnswerBlock FAILED, value={0}", msgRetVal));
-            return status;
+            TxCallBlock(DIAL_0, txMsg.Count);                       // Send call block.
+            answerBlock = RxAnswerBlock(DIAL_0);                    // Rx. answer block.
+            if (answerBlock != RECEIVE_MSG)
+                return SEND_REJECTED;
+
+            m_txBuf.Clear();
+            m_txBuf.Add(txMsg);
+            AddCRC16();
+            m_channel.Write(m_txBuf);                               // Send message.
+            return RxAck() ? SEND_OK : SEND_NOT_ACKED;              // Rx. message Ack pos.
         }
 
         /// <summary>
@@ -274,21 +298,20 @@
         /// <returns>True on success, false on failure.</returns>
         public bool SendAndReceiveAck(CommChannelBuffer txMsg)
         {
-            bool status = false;
-
-            TxSync();
-            TxCallBlock(DIAL_0, txMsg.Count);
-            if (RxAnswerBlock(DIAL_0) == RECEIVE_MSG)
-            {
-                m_txBuf.Clear();
-                m_txBuf.Add(txMsg);
-                AddCRC16();
-                m_channel.Write(m_txBuf);
-                status = RxAck();
-            }
-            else
-                m_log.Warning("SendAndReceiveAck", "RxAnswerBlock FAILED");
-            return status;
+            int answerBlock;
+            switch (TxMessage(txMsg, out answerBlock))
+            {
+                case SEND_OK:
+                    return true;
+                case SEND_TOO_LONG:
+                    m_log.Error("SendAndReceiveAck", String.Format("Message too long: {0} bytes, maximum is {1}", txMsg.Count, MAX_MESSAGE_LENGTH));
+                    return false;
+                case SEND_REJECTED:
+                    m_log.Warning("SendAndReceiveAck", "RxAnswerBlock FAILED");
+                    return false;
+                default:
+                    return false;                                   // Ack missing or negative.
+            }
         }
         #endregion Private Methods
 
@@ -313,6 +336,17 @@
 
         private const byte ACK_POSITIVE = 0x0F;
         private const byte ACK_NEGATIVE = 0xF0;
+
+        // Results of TxMessage, the shared sending half.
+        private const int SEND_OK = 0;
+        private const int SEND_TOO_LONG = 1;
+        private const int SEND_REJECTED = 2;
+        private const int SEND_NOT_ACKED = 3;
+
+        /// <summary>
+        /// Longest message whose doubled length still fits the one-byte length of the call block.
+        /// </summary>
+        private const int MAX_MESSAGE_LENGTH = 127;
         #endregion Constants
 
         #region Fields
